A 3D pocket stores its cutting passes in whatever order the slices come back, with no regard to depth. If someone builds the pocket from explicit heights listed deepest first, the stored toolpath can start at the bottom and send the cutter through material that no earlier pass has cleared. We want computed passes to run from the highest slice to the lowest, whatever order the heights were listed in. Areas at the same height should keep their present relative order. Callers who list heights deepest first will see their passes reversed, so the constructors taking explicit heights should document this.

DoWork takes the result of GetRawPasses, where each pair is a slice Z and the work areas found at that height, and iterates over it directly to fill millingPasses. That list is then turned into an array and given to SetComputedMillingPasses. The comment above that call says it outright: the passes are stored in the order the slices and areas were returned and are never reordered by depth. So the machining order of a pocket is simply the order of the raw pairs.

For a pocket, that order matters physically. A pass at a given Z is only reasonable once the levels above it have been opened; otherwise the tool takes the full height of the remaining material in one go. With a Z range and a step-down, the slices probably come out top first, since the class derives them itself. With explicit heights, the zHeights array goes to the base constructor as it was given, and nothing in the lines I am changing normalises it. Whether the base class orders the heights on its own still has to be checked, but DoWork should not depend on it: a planner that fills areas level by level has to own the sequence of levels.

Take zHeights of { -15, -10, -5 } with one area per slice, and suppose the pairs come back in that same order. Under the present lines the loop visits -15 first, so the stored passes run -15, -10, -5 and the first cut is the deepest. With the new lines the pairs are sorted before the loop, and the stored passes run -5, -10, -15. If the pairs are already (-5, two areas) and (-10, one area), both versions give the same result: the two areas at -5 in their existing order, then the one at -10.

I considered sorting the zHeights array in the constructors, but that covers only one way of defining the slices and still trusts every step in between to keep the order. It would also either alter the caller's array or need a copy in the base call. Sorting millingPasses afterwards is worse, because its elements are arrays of ToolpathBase and the slice Z is no longer attached to them. The raw pairs carry Z in Item1, so the moment between GetRawPasses and the loop is the natural place.

GetRawPasses itself could return sorted pairs, but it is protected, so a derived class may call it and rely on what it gets now. I would rather leave its result alone and do the ordering inside DoWork, through a small private helper. The helper builds a new array, so the one returned by GetRawPasses is not touched either.

The sort has to be stable. Array.Sort makes no such promise for equal keys, whereas OrderByDescending does, so two pairs that share exactly the same Z keep their relative order. The areas inside a pair stay together and are not rearranged, because only whole pairs move. An empty array, which stands for no slices, sorts to an empty array, and the call to SetComputedMillingPasses still receives an empty list of passes. Heights that differ only by rounding noise count as different levels, which is harmless because they are practically the same depth.

Someone who deliberately lists heights from the bottom up will now get the opposite sequence. That is the point of the change, but it is a visible one, so both constructors that take zHeights get a summary saying that the passes go from the highest slice down regardless of the listed order. The comment above SetComputedMillingPasses becomes false and has to state the new rule instead.

A test should build the same pocket with heights ascending, descending and shuffled, and assert that the Z values of the computed passes never increase and that all three runs give the same sequence. A second case should use geometry that yields two separate areas on one level and check that their order matches what it was before. A Z range case is worth adding too, to pin down that a pocket already running top down is unaffected.

@@ -41,6 +41,13 @@
             CommonPocket3DMembersInitialization(setup, cutter, stepOver);
         }
 
+        /// <summary>
+        /// Slices the geometry at explicit heights.
+        /// </summary>
+        /// <remarks>
+        /// Whatever order the heights are listed in, the computed passes go from the highest slice
+        /// down to the lowest one.
+        /// </remarks>
         public Pocket3D(Setup setup, EndMill cutter, Geometry3D geometry, double[] zHeights, double stepOver)
             : base(setup, cutter, geometry, zHeights)
         {
@@ -57,6 +64,13 @@
             this.boundary = boundary;
         }
 
+        /// <summary>
+        /// Slices the geometry at explicit heights and limits the cut to the given boundary.
+        /// </summary>
+        /// <remarks>
+        /// Whatever order the heights are listed in, the computed passes go from the highest slice
+        /// down to the lowest one.
+        /// </remarks>
         public Pocket3D(Setup setup, EndMill cutter, Geometry3D geometry, Region boundary, double[] zHeights, double stepOver)
             : this(setup, cutter, geometry, zHeights, stepOver)
         {
@@ -101,7 +115,8 @@
         public override void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
         {
             // Each pair holds a slice Z and the work areas found at that height.
-            var rawPasses = GetRawPasses(worker, doWorkEventArgs);
+            // The upper slices must be cleared before the lower ones.
+            var rawPasses = SortTopDown(GetRawPasses(worker, doWorkEventArgs));
 
             var millingPasses = new List<ToolpathBase[]>();
             foreach (var ptPlane2DPair in rawPasses)
@@ -117,9 +132,20 @@
                 }
             }
 
-            // The passes are stored in the order the slices and areas were returned, and are never
-            // reordered by depth.
+            // The passes are stored from the highest slice to the lowest; areas at the same height
+            // keep the order in which they were returned.
             SetComputedMillingPasses(millingPasses.ToArray(), log, true, 0d, false);
+        }
+
+        /// <summary>
+        /// Orders the raw passes by decreasing Z, so that no slice is cut before the ones above it.
+        /// </summary>
+        /// <param name="rawPasses">The work areas paired with their Z height, in any order.</param>
+        /// <returns>A new array with the same pairs, the highest one first.</returns>
+        private static Tuple<double, PolyRegion2D[]>[] SortTopDown(Tuple<double, PolyRegion2D[]>[] rawPasses)
+        {
+            // OrderByDescending is stable, unlike Array.Sort: pairs with the same Z are not swapped.
+            return rawPasses.OrderByDescending(pass => pass.Item1).ToArray();
         }
 
         /// <summary>
